A damaged TValue6.wks stops the engine or silently loses the user's defaults. An empty or cut-short file, left behind by a save that was interrupted, is read as having no tags. A group or event block whose count runs past the end of the file is quietly truncated. A count that is not a number makes the workspace constructor throw on every start. Saving should never leave a half-written defaults file, and the last good copy should be kept. At start, a file that cannot be trusted should give way to that copy, or else to the built-in defaults.

Today the workspace constructor checks File.Exists on the defaults file and, if it is there, hands it to ReadFile. ReadFile fills Tags directly and returns the Groups and Events blocks. It never checks the first line. It parses each block count with int.Parse and takes the block with Skip and Take. Saving, in WriteFile, builds the full list of lines and calls File.WriteAllLines straight onto FilePath. These two halves together decide what happens when the file is damaged, and in each case the result is poor.

Take a save that is cut off after the file has been truncated but before anything has been written. The next start finds an existing file with zero lines. The loop in ReadFile starts at index 1, so it never runs. Tags stays empty and both blocks stay null. Because exists is true, the constructor does not rewrite the file. Every saved default is gone without any sign, and the empty file stays on disk for ResetOptions to read.

Take a file cut off in the middle of a block instead. The last lines might be "Groups: 3" followed by a single group line. Skip(i + 1).Take(3) gives back one line. SavedGroupLines then holds one group, and the loop jumps past the end. The user loses two groups and nothing reports it. If the cut falls inside the count itself, so that the line reads "Groups: " or "Groups: 1x", int.Parse throws a FormatException in the constructor. SingletonInstance never stores an instance, so every later access throws the same way. The only way out is to delete the file by hand.

The cause of all three cases is the same. The file is written in place with no copy to fall back on, and it is read as if it were always well formed. I want to fix both sides in one piece of work, because either half alone leaves a gap. Careful reading with nowhere to recover from still loses the defaults. A safe write with careless reading still crashes on a file that someone or something else has damaged.

For writing, the lines go first to a temporary file next to the real one, FilePath plus ".tmp". That temporary file is then swapped in with File.Replace. File.Replace can also keep the file it replaces as a backup, and I use FilePath plus ".bak" for it. It needs the three files on the same volume, and the three paths share one folder. When there is no file yet, File.Replace cannot be used, so the temporary file is moved into place with File.Move. The stored format stays exactly as it is: the same header, the same key=value lines and the same two block headers. Other code that reads the file, ResetOptions in particular, therefore sees nothing new.

The backup only helps if it is good. If WriteFile kept whatever file it replaced, one bad file would push out the good backup the moment the engine rewrote it. So WriteFile now reads the current file first. It passes BackupPath to File.Replace only when that read succeeds, and passes null otherwise, so the existing backup stays where it is. That first read also gives the blocks for a save that does not write groups and events. Before, WriteFile(false) read the file only for its blocks. Now, if the file cannot be read, those blocks come from the backup. If neither can be read, the blocks are left out, which matches what a missing file gave before.

For reading, ReadFile becomes TryReadFile. It takes a path and returns a bool, with fresh collections as out values, and it fills Tags no longer. It fails, and hands back an empty dictionary and null blocks, in these cases: the file is missing, it throws IOException or UnauthorizedAccessException, it is empty, its first line is not FileHeader, or a block count does not parse, is negative, or satisfies i + count >= lines.Length. That last bound is exact. A block header at index i with count n needs indices i+1 through i+n to exist, which means i + n must be at most lines.Length - 1. Lines with no '=' and no block header are still skipped, as before, so a stray blank line does not throw a file away. Everything parsed is held in locals and copied to the outputs only at the end. A failed read therefore never leaves half a set of tags behind.

I considered a different fix: keep the single file and make the parser forgive more, for example by taking whatever lines exist in a short block. That is what happens today, and it is the problem. It turns damage into silently wrong data. Rejecting the whole file and falling back to a complete earlier copy is better for a file of user defaults.

The constructor now tries the main file first and then the backup. When either read succeeds, it copies the tags into Tags and sets SavedGroupLines and SavedEventLines. After the default settings objects are built, it calls WriteFile(true) whenever the main file could not be read. Before, that call happened only when the file did not exist. The wider condition matters because ResetOptions reads the file with no check. A damaged main file therefore has to be replaced from whatever was recovered. When the backup was used, the default cash-flow settings were built from its blocks, so writing with writeGroupsAndEvents true writes those same groups and events back. The damaged main file is not kept as a backup during that write, so the good backup survives. When both files fail, the defaults are written, just as on a first start.

Two examples under the new code. The empty file from an interrupted save fails the header check. If a backup from the save before exists, its tags and blocks are loaded and the main file is rebuilt from them. The file ending in "Groups: 3" with one group line has 3 added to the header's index reach lines.Length, so it is rejected and the same fallback runs. An intact file behaves as before: it is read as it stands and not rewritten at start. The first save afterwards leaves that intact file behind as the backup.

There is one behaviour change to weigh. If the main file is missing but a readable backup exists, the engine now restores from the backup rather than starting clean. A temporary file left over from a crash is harmless, since File.WriteAllLines overwrites it on the next save. The header check also assumes that anything editing the file by hand keeps its first line. ResetOptions probably does, because it only cuts out the two blocks, but that still has to be checked.

The class remarks and the summary of WriteFile both describe saving and reading, so both need new wording: the class remarks gain the temporary file, the backup and the order of fallback, and the WriteFile summary has to say that its blocks can now come from the backup. The comment above the constructor's final write also changes, because the file is now rebuilt when it is unreadable as well as when it is missing.

Tests should cover these cases: a zero-length file with a good backup restores the backup's tags; a block count past the end is rejected; a non-numeric count no longer makes SingletonInstance throw; a damaged main file does not overwrite a good backup; and a second save leaves the first save's content in the backup. The existing engine tests call Workspace.Reset against their own folder. Any test that deletes only TValue6.wks to start fresh will probably need to delete the backup too, or it will now get restored state.

@@ -15,6 +15,9 @@
     /// "Groups: N" line followed by N group lines and an "Events: N" line followed by N event lines.
     /// OptionsVM.ResetOptions deletes the two blocks by hand, so only SaveSettingsAsDefault(All)
     /// writes them; every other save keeps the blocks as they stand in the file.
+    /// Saves go through a temporary file, and the file a save replaces is kept as TValue6.wks.bak
+    /// when it could be read. A start that finds TValue6.wks missing, cut short or unreadable falls
+    /// back to that backup, then to the built-in defaults, and writes TValue6.wks again.
     /// </remarks>
     public class Workspace
     {
@@ -42,6 +45,8 @@
         internal static void Reset() { singletonInstance = null; }
 
         internal static string FilePath { get { return Path.Combine(DataFolder, FileName); } }
+        internal static string BackupPath { get { return FilePath + ".bak"; } }
+        private static string TempPath { get { return FilePath + ".tmp"; } }
 
         internal readonly List<TValueDocument> Documents = new List<TValueDocument>();
 
@@ -61,11 +66,14 @@
 
         private Workspace()
         {
-            bool exists = File.Exists(FilePath);
-            if (exists)
-            {
-                List<string> groups, events;
-                ReadFile(Tags, out groups, out events);
+            SortedDictionary<string, string> tags;
+            List<string> groups, events;
+            bool readMain = TryReadFile(FilePath, out tags, out groups, out events);
+            bool readBackup = !readMain && TryReadFile(BackupPath, out tags, out groups, out events);
+            if (readMain || readBackup)
+            {
+                foreach (KeyValuePair<string, string> tag in tags)
+                    Tags[tag.Key] = tag.Value;
                 SavedGroupLines = groups;
                 SavedEventLines = events;
             }
@@ -74,8 +82,9 @@
             DefaultComputeSettings = new ComputeSettings(this, null);
             DefaultAmortizationScheduleSettings = new AmortizationScheduleSettings(this);
 
-            // ResetOptions reads the file without a check, so it is made on first use.
-            if (!exists)
+            // ResetOptions reads the file without a check, so it is made on first use and made again
+            // from the backup or the defaults whenever it could not be read.
+            if (!readMain)
                 WriteFile(true);
         }
 
@@ -145,19 +154,23 @@
 
         /// <summary>
         /// Writes the header and the tags, then the Groups and Events blocks: from the default
-        /// cash-flow settings when writeGroupsAndEvents, otherwise as they stand in the file now.
+        /// cash-flow settings when writeGroupsAndEvents, otherwise as they stand in the file now (or
+        /// in its backup when the file cannot be read). The lines go to a temporary file that then
+        /// replaces the file; the replaced file becomes the backup only when it could be read.
         /// </summary>
         internal void WriteFile(bool writeGroupsAndEvents)
         {
-            List<string> groups = null, events = null;
+            SortedDictionary<string, string> currentTags;
+            List<string> groups, events;
+            bool currentReadable = TryReadFile(FilePath, out currentTags, out groups, out events);
             if (writeGroupsAndEvents)
             {
                 groups = DefaultCashFlowSettings.GroupLines();
                 events = DefaultCashFlowSettings.EventLines();
             }
-            else if (File.Exists(FilePath))
-            {
-                ReadFile(new SortedDictionary<string, string>(), out groups, out events);
+            else if (!currentReadable)
+            {
+                TryReadFile(BackupPath, out currentTags, out groups, out events);
             }
 
             List<string> lines = new List<string> { FileHeader };
@@ -175,35 +188,72 @@
             }
 
             Directory.CreateDirectory(DataFolder);
-            File.WriteAllLines(FilePath, lines.ToArray());
-        }
-
-        private static void ReadFile(IDictionary<string, string> tags, out List<string> groups, out List<string> events)
-        {
+            File.WriteAllLines(TempPath, lines.ToArray());
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, currentReadable ? BackupPath : null);
+            else
+                File.Move(TempPath, FilePath);
+        }
+
+        /// <summary>
+        /// Reads a workspace file into fresh collections. False, with no tags and no blocks, when the
+        /// file is missing or cannot be read, its first line is not the header, or a block count is
+        /// not a number or runs past the end of the file.
+        /// </summary>
+        private static bool TryReadFile(string path, out SortedDictionary<string, string> tags, out List<string> groups, out List<string> events)
+        {
+            tags = new SortedDictionary<string, string>(StringComparer.Ordinal);
             groups = null;
             events = null;
-            string[] lines = File.ReadAllLines(FilePath);
+            string[] lines;
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            if (lines.Length == 0 || lines[0] != FileHeader)
+                return false;
+
+            SortedDictionary<string, string> readTags = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            List<string> readGroups = null, readEvents = null;
             for (int i = 1; i < lines.Length; i++)
             {
                 string line = lines[i];
                 bool isGroups = line.StartsWith(GroupsHeader);
                 if (isGroups || line.StartsWith(EventsHeader))
                 {
-                    int count = int.Parse(line.Substring((isGroups ? GroupsHeader : EventsHeader).Length));
+                    int count;
+                    if (!int.TryParse(line.Substring((isGroups ? GroupsHeader : EventsHeader).Length), out count)
+                        || count < 0 || i + count >= lines.Length)
+                        return false;
                     List<string> block = lines.Skip(i + 1).Take(count).ToList();
                     if (isGroups)
-                        groups = block;
+                        readGroups = block;
                     else
-                        events = block;
+                        readEvents = block;
                     i += count;
                 }
                 else
                 {
                     int equals = line.IndexOf('=');
                     if (equals > 0)
-                        tags[line.Substring(0, equals)] = Unescape(line.Substring(equals + 1));
+                        readTags[line.Substring(0, equals)] = Unescape(line.Substring(equals + 1));
                 }
             }
+
+            tags = readTags;
+            groups = readGroups;
+            events = readEvents;
+            return true;
         }
 
         /// <summary>Keeps a value on one line of the file (a name may hold a tab or a line break).</summary>
